When saving a Firma fails, the object the caller passed in keeps values from a write that never finished. A failed insert leaves the current user's id on it, so a retry under another user keeps the first one. A failed update leaves raised dates and a new Aenderungsdatum. After an insert or update that throws, the Firma should hold what it held before the call, except that a value someone else set on it in the meantime must survive. Successful writes, the exceptions thrown and an update that matches no row should behave as they do today.

Both write methods adjust the caller's own Firma before they talk to the database. The insert fills an empty User_Id from the context, and only then creates and opens the connection. The update raises early dates to 1900-01-01, stamps Aenderungsdatum with DateTime.Now, and only after that calls GetCtx. Apart from the null checks and, in the insert, GetCtx, everything that can go wrong comes later than these assignments, and nothing takes them back.

The insert case has a consequence beyond untidiness. Say a Firma arrives with User_Id equal to Guid.Empty while user A is current, and OpenAsync throws. The model now carries A's id. The ids are read anew at each operation, so if B is current when the caller retries, the check for Guid.Empty is false and A's id is kept. The row is stored under the user whose attempt failed. With the new behaviour the failed call puts Guid.Empty back, the retry sees an empty value, and B's id goes in.

The update case is about a model that misreports itself. Take Erstelldatum 0001-01-01, Aenderungsdatum 2024-03-05 and Vertragsbeginn null, and let GetCtx throw, which it probably does when no user id is set. Today the model comes out with Erstelldatum 1900-01-01 and Aenderungsdatum at the current time, although no statement ran. A screen bound to that object would show a change date for a change that does not exist. Afterwards I want 0001-01-01 and 2024-03-05 back, with Vertragsbeginn null throughout.

The cleanest idea on paper is to leave the caller's object alone and write from a copy. I decide against it because the methods take a Firma and return that same instance, and callers may rely on the returned object being the one they passed. A copy would also need every property of Firma listed here, and that list would go stale as soon as the model grows. Assigning in place and undoing on failure touches only the handful of properties the write really adjusts.

Simply reordering the update so that GetCtx runs first would help with a missing user id, but not with a connection that does not open or a statement that the server rejects. The parameters are probably filled from the model, so the adjusted values have to be on it while the statement is built and run. Some form of undo is needed in any case, and once it exists the position of GetCtx no longer matters, so I leave the call where it is.

For the undo I want a small private class, PendingChanges, that implements IDisposable and is declared with using. Each adjustment goes through its Set method, which assigns the new value and remembers how to go back. Complete forgets those steps, and Dispose runs whatever is left. This resembles the way a transaction scope works, so it should read naturally in a repository. A try and catch around each method body would do the same job, but it would indent two whole methods and need its own list of saved locals in each.

Restoring blindly would create a new fault. The methods await, so the object can be changed by other code while a write is under way, for example by a form that stays editable. Suppose Vertragsende is 1850-01-01 and gets raised to 1900-01-01, the user then enters 2026-12-31, and the statement fails. Putting 1850-01-01 back would destroy that input. The undo step therefore reads the property again and restores only if it still holds the value the write assigned. In this example 2026-12-31 stays.

That check explains the shape of Set. It takes the earlier value, the new value, a delegate to read the property and a delegate to write it. Passing the earlier value as an argument also lets the compiler settle on the nullable type for properties such as Gruendungsdatum, where the new value is a plain DateTime. Comparison goes through EqualityComparer<T>.Default, which is why the file needs System.Collections.Generic, along with the Stack that holds the steps. Undoing newest first keeps the result right should a property ever be set twice.

The date rule itself must not shift. Gruendungsdatum, Vertragsbeginn and Vertragsende are tested with HasValue and then Value today. A comparison between a nullable date and MinDate is false when the date is null, so the shorter condition decides the same way, and null stays null. The bound is still strict: 1900-01-01 is left alone and 1899-12-31 is raised. Since new DateTime(1900, 1, 1) is repeated for every test and every assignment, one static field for it makes the block easier to read.

One of the present checks has no effect on the outcome. Aenderungsdatum is raised to 1900-01-01 if it is earlier, and a few lines further on it is overwritten with DateTime.Now regardless. I drop the raise and keep the overwrite. A successful update ends with the same kind of value as before, and the undo has a single step for that property instead of two.

The moment at which the changes become final matters. In the insert it is directly after ExecuteScalarAsync returns, before the new id is parsed, because the statement has run by then and an unparsable scalar does not alter that. In the update it is directly after ExecuteNonQueryAsync. The affected-row count is still not examined, so an update that matches no row returns the model with its raised dates and new Aenderungsdatum, as it does now. Treating that as a failure would be a different decision with a different effect on callers.

Disposal order works in favour of this. PendingChanges is declared before the connection, so it is disposed after it, and it still runs if closing the connection throws. Exceptions pass through untouched, because nothing catches or wraps them. If a command times out, the server may or may not have applied it; the model goes back to its earlier state then too, since from the caller's side the write has thrown and nothing confirms it.

The adjusted values are still on the object while the write is running, so an observer can briefly see them. I accept that, because avoiding it leads back to the copy. Each call creates its own PendingChanges, so two writes through one repository do not share undo steps. The comments on both methods and the one at the top should state the failure behaviour, since it is something a caller can build on.

Tests can cover most of this without a database. A connection factory that throws, together with a Firma whose User_Id is Guid.Empty, should leave Guid.Empty behind, and a preset User_Id should stay as it was. An update with the same factory should give back 0001-01-01 for Erstelldatum and the old Aenderungsdatum. A factory that sets Vertragsende before throwing pins down that foreign values survive. Against a real server, a successful update should still return the same instance with raised dates and a fresh Aenderungsdatum, also when no row matches.

@@ -5,10 +5,14 @@
  * SqlAutoCommandBuilder, plus a context of company id and user id built by GetCtx. The providers
  * are called at each operation, so the ids in use are those current at call time, not at
  * construction.
+ * Insert and update adjust the passed model before they write it. If the write throws, these
+ * adjustments are taken back, so the caller keeps the model as it was before the call. Values
+ * that other code has set on the model in the meantime are left alone.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database.SqlRepository
@@ -24,6 +28,11 @@
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new();
 
+        /// <summary>
+        /// Earliest date an update writes. Anything before it is raised to it.
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
+
         public SqlFirmaRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
@@ -48,6 +57,40 @@
             return new SqlAutoCommandBuilder.SqlRepoContext(firmaId, userId.Value);
         }
 
+        /// <summary>
+        /// Records the values a write puts on the caller's model. Unless Complete is called first,
+        /// Dispose puts the earlier values back, newest change first.
+        /// </summary>
+        private sealed class PendingChanges : IDisposable
+        {
+            private readonly Stack<Action> _undo = new();
+
+            /// <summary>
+            /// Assigns the new value and remembers the earlier one. The property is read again
+            /// on undo, so a value that other code has set in the meantime is kept.
+            /// </summary>
+            public void Set<T>(T before, T after, Func<T> read, Action<T> write)
+            {
+                write(after);
+                _undo.Push(() =>
+                {
+                    if (EqualityComparer<T>.Default.Equals(read(), after))
+                        write(before);
+                });
+            }
+
+            /// <summary>
+            /// Makes all changes so far final. To be called once the statement has run.
+            /// </summary>
+            public void Complete() => _undo.Clear();
+
+            public void Dispose()
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop().Invoke();
+            }
+        }
+
         public async Task<Firma?> GetFirmaByIdAsync(int id)
         {
             using var con = _connectionFactory();
@@ -70,15 +113,22 @@
             return SqlModelMapper.Map<Firma>(r);
         }
 
+        /// <summary>
+        /// Inserts the model and returns the same instance. If the insert throws, a User_Id that
+        /// was filled in here is emptied again, so a retry uses the user current at that time.
+        /// </summary>
         public async Task<Firma> AddFirmaAsync(Firma firma)
         {
             if (firma == null) throw new ArgumentNullException(nameof(firma));
 
             var ctx = GetCtx();
+            using var changes = new PendingChanges();
+
             // Only an empty User_Id is replaced with the context user; a value the caller already
             // set is kept.
             if (firma.User_Id == Guid.Empty)
-                firma.User_Id = ctx.UserId;
+                changes.Set(firma.User_Id, ctx.UserId,
+                    () => firma.User_Id, v => firma.User_Id = v);
 
             using var con = _connectionFactory();
             await con.OpenAsync();
@@ -95,36 +145,47 @@
             // The scalar is parsed via ToString, so a numeric result of another type still works.
             // A null or non-integer result leaves firma.Id unchanged.
             var scalar = await cmd.ExecuteScalarAsync();
+            // The statement has run, so the user id stays on the model whatever the scalar holds.
+            changes.Complete();
             if (scalar != null && int.TryParse(scalar.ToString(), out var newId))
                 firma.Id = newId;
 
             return firma;
         }
 
+        /// <summary>
+        /// Updates the row of the model and returns the same instance, with early dates raised and
+        /// Aenderungsdatum set to the current time. If the update throws, the model gets its
+        /// earlier dates back.
+        /// </summary>
         public async Task<Firma> UpdateFirmaAsync(Firma existingModel)
         {
             if (existingModel == null) throw new ArgumentNullException(nameof(existingModel));
+
+            using var changes = new PendingChanges();
 
             // Dates earlier than 1900-01-01 are raised to that date on the passed model itself.
             // For example, a default DateTime of 0001-01-01 becomes 1900-01-01 before the update
-            // plan is built.
-            if (existingModel.Gruendungsdatum.HasValue && existingModel.Gruendungsdatum.Value < new DateTime(1900, 1, 1))
-                existingModel.Gruendungsdatum = new DateTime(1900, 1, 1);
-
-            if (existingModel.Erstelldatum < new DateTime(1900, 1, 1))
-                existingModel.Erstelldatum = new DateTime(1900, 1, 1);
-
-            if (existingModel.Aenderungsdatum < new DateTime(1900, 1, 1))
-                existingModel.Aenderungsdatum = new DateTime(1900, 1, 1);
-
-            if (existingModel.Vertragsbeginn.HasValue && existingModel.Vertragsbeginn.Value < new DateTime(1900, 1, 1))
-                existingModel.Vertragsbeginn = new DateTime(1900, 1, 1);
-
-            if (existingModel.Vertragsende.HasValue && existingModel.Vertragsende.Value < new DateTime(1900, 1, 1))
-                existingModel.Vertragsende = new DateTime(1900, 1, 1);
+            // plan is built. A date that is null compares as false and stays null.
+            if (existingModel.Gruendungsdatum < MinDate)
+                changes.Set(existingModel.Gruendungsdatum, MinDate,
+                    () => existingModel.Gruendungsdatum, v => existingModel.Gruendungsdatum = v);
+
+            if (existingModel.Erstelldatum < MinDate)
+                changes.Set(existingModel.Erstelldatum, MinDate,
+                    () => existingModel.Erstelldatum, v => existingModel.Erstelldatum = v);
+
+            if (existingModel.Vertragsbeginn < MinDate)
+                changes.Set(existingModel.Vertragsbeginn, MinDate,
+                    () => existingModel.Vertragsbeginn, v => existingModel.Vertragsbeginn = v);
+
+            if (existingModel.Vertragsende < MinDate)
+                changes.Set(existingModel.Vertragsende, MinDate,
+                    () => existingModel.Vertragsende, v => existingModel.Vertragsende = v);
 
             // Local time is used, replacing whatever Aenderungsdatum held.
-            existingModel.Aenderungsdatum = DateTime.Now;
+            changes.Set(existingModel.Aenderungsdatum, DateTime.Now,
+                () => existingModel.Aenderungsdatum, v => existingModel.Aenderungsdatum = v);
 
             var ctx = GetCtx();
 
@@ -148,6 +209,9 @@
             // The affected-row count is not checked, so the model is returned even if no row
             // matched.
             await cmd.ExecuteNonQueryAsync();
+            // Only an exception counts as a failed write. Without a matching row the new dates
+            // stay on the model as well.
+            changes.Complete();
             return existingModel;
         }
 
